Every call on the server service client shares one timeout, the one on its single channel. Reading whole metadata lists or labels, running queries, uploading data and saving the server cache can take far longer than small lookups, so a caller must either let the long work fail or make every quick call wait just as long. Let callers set a separate time limit for each of these four groups of work. A limit must not affect other calls running at the same time. Limits of zero or less should be refused, and callers who set nothing should see no difference.

The methods I care about all have the same shape today: RunQuery, UploadData, EntityList, SaveServerCache and the rest each make one call on Channel and hand back whatever it returns. Channel is the single channel that ClientBase holds for this proxy, so all of them run under that channel's OperationTimeout. WCF fills that value from the binding's SendTimeout, which is one minute unless configured otherwise. Nothing in these methods lets a caller say that one kind of work deserves more time than another.

That is awkward because the work differs so much. UploadData sends its whole dataList in one message, RunQuery runs whatever query it is given, and EntityList returns a full list and may be asked to refresh it. A neighbour such as GetSystemDate returns a single DateTime. A timeout generous enough for a large upload is a poor one for a small lookup, since a dead server then holds the caller for just as long. One number cannot suit both.

The obvious remedy is to set OperationTimeout on the inner channel just before a long call and restore it afterwards. I reject that because the property belongs to the channel and not to the call. If one thread raises it for an upload while another starts a date lookup, the lookup picks up the upload's limit, and two overlapping long calls can restore each other's values in the wrong order. A lock around the change would have to cover the whole call, which makes every other caller queue behind the upload.

Instead, a call that has its own limit gets its own channel. ClientBase already offers CreateChannel, which builds a channel from the same factory and therefore with the same binding, address, credentials and behaviours. I set OperationTimeout on that channel only, make the call and release the channel. The shared channel is never altered, so a limit on one group cannot leak into anything running beside it.

The cost is an extra channel for each limited call. For work expected to last longer than usual that is a small price, and net.tcp pools the connections underneath. I do not keep the extra channel for reuse, because it would then need its own handling of faults and lifetime, and two long calls with different limits would meet the original problem again on that channel.

I settle on four limits rather than one per method. MetadataTimeout covers EntityList, EnumList, ExtendedDataTypesList, LabelSearch and GetLabelsByLanguage. QueryTimeout covers RunQuery and the two date interval calls, which also return an IQueryResult. UploadTimeout covers UploadData, and SaveCacheTimeout covers SaveServerCache. A property for every method would be tedious to configure, while a single limit for all long work would force a metadata read and an upload to share a number again. The remaining calls, which look up single values or manage the session, stay on the shared timeout.

Each limit is a nullable TimeSpan that starts as null, and null means the call goes through Channel exactly as it does now. That keeps the feature optional and the contract untouched: I add properties to the client class, not members to IAtlasServerService, so neither the service nor any other implementer has to change. Code that holds the proxy only through the interface has to reach the concrete class to set a limit, which seems right for a setting that concerns the client side alone.

As an example, take a binding with a one-minute SendTimeout and a query that needs three minutes. Under the present lines RunQuery calls Channel.RunQuery and ends in a TimeoutException after about a minute. With QueryTimeout set to TimeSpan.FromMinutes(10), the call runs on its own channel with a ten-minute limit and returns its result. An EnumList call made meanwhile, with MetadataTimeout still null, keeps the one-minute limit. With QueryTimeout left null, the query fails after a minute just as before.

Bad values should fail where they are set. If a caller assigns TimeSpan.Zero to UploadTimeout, the setter throws an ArgumentOutOfRangeException saying that the timeout must be longer than zero, and the previous value stays because the field is assigned only after the check passes. Without that check, a zero would surface much later as an upload that times out at once, which is much harder to trace back. To go back to the shared timeout, the caller assigns null.

Releasing the extra channel needs care. If the call throws, I abort the channel, because a graceful close after a timeout could itself wait on a server that is not answering, and the original exception should reach the caller promptly. If the call succeeds, I close it, and a CommunicationException or TimeoutException from that close leads to an abort and goes no further. At that point the result is already in hand. Reporting a failed close as a failed UploadData would invite the caller to send the same data again, which is worse than losing a clean goodbye.

A longer limit does not make an upload safe to repeat. When UploadData does time out, the service may still have received and stored the data, so the summary on UploadTimeout says not to simply repeat the call. I leave that decision with the caller, since the proxy has no means of knowing what happened on the other side. The summary above UploadData about message size limits stays true, because the extra channel uses the same binding.

Two assumptions deserve a check. Each session-bound call carries its sessionId as an argument, so the server probably accepts it from whichever channel it arrives on, but if the service ties a session to a connection, limited calls would be refused. Likewise, a caller that opens an OperationContextScope on the proxy's inner channel to attach headers probably cannot combine it with a limit, as the limited call leaves on another channel. Neither matters while the limits are null.

SaveServerCache returns nothing, whereas the shared helper is written for calls with a result. I pass it a lambda that makes the call and returns null instead of writing a second helper, so the rules for closing and aborting live in one place. The comment at the head of the file also has to change, because it says every call goes over the proxy's one WCF channel, and that no longer holds once a limit is set.

Tests should host a small in-process service whose operations can be delayed. One should use a short binding timeout with a longer QueryTimeout and check that a slow RunQuery returns while a slow EnumList on the same proxy still times out. Another should run the two concurrently and confirm that InnerChannel.OperationTimeout never changes. A third should set a limit shorter than the delay, expect a TimeoutException and then make an ordinary call successfully on the same proxy. The setters need cases for zero, a negative value, a positive value and null.

@@ -1,6 +1,9 @@
 /*
- * Client proxy for the Atlas server service; it forwards each call unchanged over its WCF channel
- * and returns the reply. Logon exchanges a LogonCredential for a Session. Most other calls take a
+ * Client proxy for the Atlas server service; it forwards each call unchanged over a WCF channel
+ * and returns the reply. All calls share one channel and its timeout, except that a call whose
+ * group has a timeout of its own (see MetadataTimeout, QueryTimeout, UploadTimeout and
+ * SaveCacheTimeout) goes over a separate channel, opened for that call only.
+ * Logon exchanges a LogonCredential for a Session. Most other calls take a
  * sessionId Guid as their first argument, while SharedDataPath, SaveServerCache and
  * GetDataPlatform take none. ResilientProxy builds this proxy over net.tcp when its channel type
  * is IAtlasServerService.
@@ -22,6 +25,15 @@
 
     public class AtlasServerServiceClient : ClientBase<IAtlasServerService>, IAtlasServerService
     {
+        #region Fields
+
+        private TimeSpan? metadataTimeout;
+        private TimeSpan? queryTimeout;
+        private TimeSpan? uploadTimeout;
+        private TimeSpan? saveCacheTimeout;
+
+        #endregion
+
         #region Constructors
 
         public AtlasServerServiceClient() {
@@ -57,6 +69,42 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Time limit for EntityList, EnumList, ExtendedDataTypesList, LabelSearch and
+        /// GetLabelsByLanguage. While it is null, which is the default, these calls use the
+        /// shared channel and its timeout. Zero and negative values are refused.
+        /// </summary>
+        public TimeSpan? MetadataTimeout {
+            get { return metadataTimeout; }
+            set { metadataTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Same as MetadataTimeout, but for RunQuery, GetDateInterval and
+        /// GetDateIntervalWithNewSystemDate.
+        /// </summary>
+        public TimeSpan? QueryTimeout {
+            get { return queryTimeout; }
+            set { queryTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Same as MetadataTimeout, but for UploadData. When an upload times out the service may
+        /// still have stored the data, so the call should not simply be repeated.
+        /// </summary>
+        public TimeSpan? UploadTimeout {
+            get { return uploadTimeout; }
+            set { uploadTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Same as MetadataTimeout, but for SaveServerCache.
+        /// </summary>
+        public TimeSpan? SaveCacheTimeout {
+            get { return saveCacheTimeout; }
+            set { saveCacheTimeout = CheckTimeout(value); }
+        }
+
         #endregion
 
         #endregion
@@ -68,15 +116,15 @@
         /// of the returned list.
         /// </summary>
         public List<Entity> EntityList(Guid sessionId, bool refresh) {
-            return Channel.EntityList(sessionId, refresh);
+            return CallWithTimeout(MetadataTimeout, service => service.EntityList(sessionId, refresh));
         }
 
         public List<Entity> EnumList(Guid sessionId) {
-            return Channel.EnumList(sessionId);
+            return CallWithTimeout(MetadataTimeout, service => service.EnumList(sessionId));
         }
 
         public List<Entity> ExtendedDataTypesList(Guid sessionId) {
-            return Channel.ExtendedDataTypesList(sessionId);
+            return CallWithTimeout(MetadataTimeout, service => service.ExtendedDataTypesList(sessionId));
         }
 
         public Entity Entity(Guid sessionId, string tableName, bool refresh) {
@@ -112,7 +160,8 @@
         }
 
         public Dictionary<string, string> LabelSearch(Guid sessionId, string language, string searchCriteria) {
-            return Channel.LabelSearch(sessionId, language, searchCriteria);
+            return CallWithTimeout(MetadataTimeout,
+                service => service.LabelSearch(sessionId, language, searchCriteria));
         }
 
         public Session Logon(LogonCredential logonCredential) {
@@ -132,7 +181,8 @@
         }
 
         public Dictionary<string, string> GetLabelsByLanguage(Guid sessionId, List<string> labelIdentifier, string language) {
-            return Channel.GetLabelsByLanguage(sessionId, labelIdentifier, language);
+            return CallWithTimeout(MetadataTimeout,
+                service => service.GetLabelsByLanguage(sessionId, labelIdentifier, language));
         }
 
         public string GetDefaultLanguageCode(Guid sessionId) {
@@ -148,7 +198,7 @@
         /// the serializer for the message to be built.
         /// </summary>
         public IQueryResult RunQuery(Guid sessionId, IServerQuery query) {
-            return Channel.RunQuery(sessionId, query);
+            return CallWithTimeout(QueryTimeout, service => service.RunQuery(sessionId, query));
         }
 
         /// <summary>
@@ -157,7 +207,7 @@
         /// those limits come from the ConnectionSettings defaults.
         /// </summary>
         public List<TransactionLog> UploadData(Guid sessionId, List<IQueryResult> dataList) {
-            return Channel.UploadData(sessionId, dataList);
+            return CallWithTimeout(UploadTimeout, service => service.UploadData(sessionId, dataList));
         }
 
         public string SharedDataPath() {
@@ -165,11 +215,12 @@
         }
 
         public IQueryResult GetDateInterval(Guid sessionId, string dataareaId) {
-            return Channel.GetDateInterval(sessionId, dataareaId);
+            return CallWithTimeout(QueryTimeout, service => service.GetDateInterval(sessionId, dataareaId));
         }
 
         public IQueryResult GetDateIntervalWithNewSystemDate(Guid sessionId, string dataAreaId, DateTime systemDate) {
-            return Channel.GetDateIntervalWithNewSystemDate(sessionId, dataAreaId, systemDate);
+            return CallWithTimeout(QueryTimeout,
+                service => service.GetDateIntervalWithNewSystemDate(sessionId, dataAreaId, systemDate));
         }
 
         public DateTime GetSystemDate(Guid sessionId) {
@@ -181,7 +232,10 @@
         }
 
         public void SaveServerCache() {
-            Channel.SaveServerCache();
+            CallWithTimeout<object>(SaveCacheTimeout, service => {
+                service.SaveServerCache();
+                return null;
+            });
         }
 
         public DataPlatform GetDataPlatform() {
@@ -189,6 +243,61 @@
         }
 
         #endregion
+
+        #region Timeout Handling
+
+        /// <summary>
+        /// Makes the call on the shared channel when timeout is null. Otherwise the call gets a
+        /// channel of its own, because OperationTimeout applies to a whole channel and changing it
+        /// on the shared one would also affect calls running at the same time.
+        /// </summary>
+        private TResult CallWithTimeout<TResult>(TimeSpan? timeout, Func<IAtlasServerService, TResult> call) {
+            if (!timeout.HasValue) {
+                return call(Channel);
+            }
+
+            IAtlasServerService service = CreateChannel();
+            IClientChannel serviceChannel = (IClientChannel)service;
+            bool completed = false;
+            try {
+                serviceChannel.OperationTimeout = timeout.Value;
+                TResult result = call(service);
+                completed = true;
+                return result;
+            }
+            finally {
+                if (completed) {
+                    CloseOrAbort(serviceChannel);
+                }
+                else {
+                    serviceChannel.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used after a successful call, so a failing close must not hide the result.
+        /// </summary>
+        private static void CloseOrAbort(IClientChannel serviceChannel) {
+            try {
+                serviceChannel.Close();
+            }
+            catch (CommunicationException) {
+                serviceChannel.Abort();
+            }
+            catch (TimeoutException) {
+                serviceChannel.Abort();
+            }
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value) {
+            if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be longer than zero.");
+            }
+            return value;
+        }
+
+        #endregion
     }
 
     #endregion
